Each ad format builds its Admob request in its own way. The banner, rewarded video and interstitial requests are each built empty. Then the consent flag is checked, and the "npa" extra is pushed into the already built request's Extras dictionary. The three copies differ in braces and comments, and the key and value are repeated as bare literals. This makes it easy for one format to drift from the others. I want one clear, builder-based way to make a consent-aware request that all three formats share. Requests must carry exactly the same extras as today.

Today every load goes through the same pattern. The code creates an AdRequest with new AdRequest.Builder().Build(). Then it checks mUseNonePersonalizedAd, and if the flag is set it calls adRequest.Extras.Add("npa", "1") on the finished object. RequestBannerAd, RequestRewardedVideo and RequestInterstitial each repeat this. The banner copy carries a comment explaining the extra, the rewarded copy uses space indentation and braces, and the interstitial copy uses a braceless if. The logic is the same in all three, but a reader has to check each copy to be sure of that.

The awkward part is the order. A builder exists so a request is fully described before Build is called. Reaching into Extras afterwards treats the built AdRequest as a mutable bag. It also depends on Extras staying a live, writable dictionary after construction. The plugin's builder already offers AddExtra(key, value) for this purpose. Using it lets the request come out of Build complete, with no mutation afterwards.

The duplication matters because of what OnConsentInfo promises. Its comment says all three formats are requested after the consent flag is set, "so every request carries the right "npa" extra". That guarantee holds only while three separate snippets stay in step. If a fourth format were added, or one copy changed its key, non-personalized traffic would quietly get personalized requests for that format. The consent handling exists to prevent exactly that.

So I will build every request in one private method, BuildAdRequest. It creates the builder, adds the extra when mUseNonePersonalizedAd is true, and returns builder.Build(). The three request methods then pass BuildAdRequest() directly into LoadAd. The banner passes it to mBannerView.LoadAd, the interstitial to mInterstitialAd.LoadAd, and the rewarded video to mRewardedVideo.LoadAd together with mRewardedId as before. The key and value become two private constants next to mUseNonePersonalizedAd, so the literal "npa" and "1" appear in one place with a comment on what they mean.

I considered keeping the post-Build Extras.Add and only pulling the three copies into a helper. That removes the duplication but keeps the mutate-after-build idiom, so it fixes only half of what is awkward. I also considered chaining AddExtra inline in each request method. That keeps three copies of the consent check, which is the part most likely to drift. A single helper that uses the builder properly fixes both problems. It is private, so nothing outside the class sees a new surface. Callers such as AdManager construct AdmobMgr and go through the IAdMgr methods, ShowOnlyForEuropeUser reads mIsInEurope, and the tests set mIsInEurope and check the AdmobMgr type. None of those change.

Behaviour should stay the same, so I checked the two cases that matter. Suppose the consent reply is a string containing "None". OnConsentInfo sets mUseNonePersonalizedAd to true and calls RequestBannerAd, RequestRewardedVideo and RequestInterstitial. Today each of those gets a request whose Extras holds "npa" → "1". With the new lines, BuildAdRequest adds the same pair through AddExtra before Build, so the same single extra is present. Now suppose the reply is any string without "None". The flag is false, today no extra is added, and with the new lines the builder gets no AddExtra call. Either way the request has no extras. The flag is still read when each request is built, not cached, so a later consent reply still changes the next load.

The banner path has one ordering detail. Today the request is built after the new BannerView is created and before LoadAd. With BuildAdRequest() as the LoadAd argument, it is still built at that point, and the Hide call and the handler subscriptions that follow are untouched. The banner only runs at all when mBannerId is non-empty, and that guard sits earlier in the method and does not move. The rewarded path keeps its one-time handler attachment on the shared RewardBasedVideoAd.Instance and only swaps how the request is made. The interstitial path still destroys the old ad, creates a new one and attaches HandleOnAdClosed and HandleOnAdFailedToLoad before loading.

The comments need care. The banner's note that "npa" = "1" asks for non-personalized ads moves onto the constants, because that is now where the value lives. The interstitial's "Create an empty ad request." would become misleading once the request may carry an extra, so I will reword it. OnConsentInfo's comment about every request carrying the right extra stays true and becomes easier to trust, since there is now one place that decides.

A test should pin down that BuildAdRequest yields an Extras dictionary holding exactly "npa" → "1" when the flag is true, and no "npa" entry when it is false. It should also check that a consent reply containing "None" flips the result, so the link between OnConsentInfo and the request builder is covered. That needs the plugin's AdRequest to be constructible in the test environment, which is probably the case for the editor build of the library, but it still has to be checked.

@@ -38,6 +38,12 @@
 	/// </summary>
 	public static bool mIsInEurope = false;
 	private bool mUseNonePersonalizedAd = false;//是否使用非定制化广告（欧洲用户需要使用非定制化广告）
+	/// <summary>
+	/// Request extra that asks the SDK for non-personalized ads; it is set only while
+	/// mUseNonePersonalizedAd is true.
+	/// </summary>
+	private const string NonPersonalizedExtraKey = "npa";
+	private const string NonPersonalizedExtraValue = "1";
 
 	public AdmobMgr () {
 	}
@@ -243,12 +249,7 @@
 		mBannerView = new BannerView(mBannerId, AdSize.SmartBanner, AdPosition.Bottom);
 		
 		// Load a banner ad.
-		AdRequest adRequest = new AdRequest.Builder().Build();
-        if (mUseNonePersonalizedAd) {
-            // "npa" = "1" asks the SDK for non-personalized ads.
-            adRequest.Extras.Add("npa", "1");
-        }
-		mBannerView.LoadAd(adRequest);
+		mBannerView.LoadAd(BuildAdRequest());
 		
 		if (mBannerView != null){
 			// Hidden right after load starts; it only appears through OnBannerLoaded or
@@ -285,11 +286,7 @@
 			mRewardedVideo.OnAdLeavingApplication += HandleRewardBasedVideoLeftApplication;
 		}
 		
-		AdRequest adRequest = new AdRequest.Builder().Build();
-        if (mUseNonePersonalizedAd) {
-            adRequest.Extras.Add("npa", "1");
-        }
-        mRewardedVideo.LoadAd(adRequest, mRewardedId);
+        mRewardedVideo.LoadAd(BuildAdRequest(), mRewardedId);
 		
 	}
 
@@ -306,11 +303,8 @@
         // Called when an ad request failed to load.
 		mInterstitialAd.OnAdFailedToLoad += HandleOnAdFailedToLoad;
 
-		// Create an empty ad request.
-		AdRequest adRequest = new AdRequest.Builder().Build();
-		if(mUseNonePersonalizedAd)
-			adRequest.Extras.Add("npa", "1");
-		mInterstitialAd.LoadAd(adRequest);
+		// Load with the consent-aware request shared by every format.
+		mInterstitialAd.LoadAd(BuildAdRequest());
 	}
 
 	public void CloseInterstitial(){
@@ -319,6 +313,19 @@
 			mInterstitialAd.Destroy ();
 			mInterstitialAd = null;
 		}
+	}
+
+	/// <summary>
+	/// Builds the request shared by banner, rewarded and interstitial loads. The non-personalized
+	/// extra is set on the builder, so the request is complete once Build returns and every
+	/// format reads the same consent flag.
+	/// </summary>
+	private AdRequest BuildAdRequest(){
+		AdRequest.Builder builder = new AdRequest.Builder();
+		if (mUseNonePersonalizedAd) {
+			builder.AddExtra(NonPersonalizedExtraKey, NonPersonalizedExtraValue);
+		}
+		return builder.Build();
 	}
 	#endregion
 
